A driver record accepts values that cannot be real: negative free-grab counts, and a push completion rate outside its documented 0 to 1 range, which then distorts the member driver list that filters and sorts on it. Out-of-range values should be held at the nearest valid limit, for stored records being loaded as well as for new input, without raising errors. Valid values must be kept exactly as given.

FreeSnapCount, FreeSnapCount2 and completeRate are plain auto-properties today, so whatever is assigned is what comes back. The first two are numbers of free grabs, where anything below zero has no meaning. The third carries a comment giving its range as 0 to 1 and saying the member driver list filters and sorts by it. Nothing enforces either rule. The driver edit page assigns FreeSnapCount straight from int.Parse on a text box, and int.Parse is perfectly happy with a minus sign, so a typing slip goes straight into the record.

The cheapest place to hold these limits is the property itself, because every source of a value passes through it, whether that is the edit page or the code that fills a driver from storage. Checking only in the page would leave the other routes open. I considered throwing ArgumentOutOfRangeException, but a record that already holds a bad number would then probably fail to load at all, and the administrator could not open it to correct it. Settling on the nearest limit keeps such a record usable. The cost is that the correction is silent, which I accept for a counter and a rate.

Concretely, assigning -3 to FreeSnapCount gives -3 back at present and will give 0; assigning 5 gives 5 both before and after. For completeRate, 1.2 is currently kept as 1.2, so that driver sorts above one with a genuine full rate; it will become 1. A value of -0.1 becomes 0, and 0.85 stays 0.85. I write the rate check as comparisons that pass an in-range value through untouched, so a decimal such as 1.00 or 0.00 keeps its scale and prints as it does now. The defaults also stay at zero, since the backing fields start there.

I leave yearFiveStarRate alone. Its comment describes a five-star rate over a year but states no range, so it could be a fraction or a percentage, and capping it at 1 on a guess might destroy good data. The file's opening comment does have to change, because it says every member is a plain settable property, and that stops being true for these three. Property names, types and public setters remain the same, so existing assignments and the edit page's FreeSnapCount2.ToString() still compile; a negative stored count will simply show there as 0.

Tests should pin the boundaries: -1, 0 and 1 for each counter, and for the rate a value just below 0, exactly 0, a middle value, exactly 1 and just above 1. Each counter needs its own case, so that a mix-up between the two backing fields is caught. It still has to be checked that no code uses a negative count as a special marker, and that any filtering done directly in the database is not expected to change, since rows already stored keep their old numbers until they are saved again.

@@ -2,8 +2,9 @@
  * Describes one driver account: identity and login data, location and push device, vehicle details
  * with document image references, and many int status and fee codes, several paired with a message
  * text, trade number and pay type. It also holds lock and block flags, VIP and free-grab counters,
- * rate and score values, and balance and amount totals. Every member is a plain settable property,
- * so nothing here keeps those values consistent with one another.
+ * rate and score values, and balance and amount totals. The free-grab counters and the completion
+ * rate hold out-of-range values at the nearest valid limit; every other member is a plain settable
+ * property, and nothing here keeps the values consistent with one another.
  */
 using System;
 
@@ -100,15 +101,30 @@
         /// <summary>车辆封存</summary>
         public bool isValidate { get; set; }
         public bool isVIPUser { get; set; }
-        /// <summary>免费抢单次数（搬家、货运）</summary>
-        public int FreeSnapCount { get; set; }
+        private int _freeSnapCount;
+        /// <summary>免费抢单次数（搬家、货运），小于 0 时按 0 处理</summary>
+        public int FreeSnapCount
+        {
+            get { return _freeSnapCount; }
+            set { _freeSnapCount = Math.Max(value, 0); }
+        }
+        private int _freeSnapCount2;
         /// <summary>
         /// Second free-grab counter; going by the comment above, FreeSnapCount is for moving and
-        /// this one is for freight.
+        /// this one is for freight. Negative values are held at 0 here too.
         /// </summary>
-        public int FreeSnapCount2 { get; set; }
-        /// <summary>推送信息完成率（0~1），会员司机列表按它筛选、排序</summary>
-        public decimal completeRate { get; set; }
+        public int FreeSnapCount2
+        {
+            get { return _freeSnapCount2; }
+            set { _freeSnapCount2 = Math.Max(value, 0); }
+        }
+        private decimal _completeRate;
+        /// <summary>推送信息完成率（0~1，超出范围取边界值），会员司机列表按它筛选、排序</summary>
+        public decimal completeRate
+        {
+            get { return _completeRate; }
+            set { _completeRate = value < 0m ? 0m : (value > 1m ? 1m : value); }
+        }
         /// <summary>一年内五星好评率</summary>
         public decimal yearFiveStarRate { get; set; }
         /// <summary>
